The coin-drop mini game only works with boards of at most ten prize slots, because each round's prize table holds exactly ten entries. A prefab with more slots throws an out-of-range error while dealing prizes. Larger boards should be supported. Round 3 must still hold exactly one each of the 1, 2 and 3 multipliers, separated by zeros. Boards of ten or fewer slots must behave as they do now.

InitPrizes copies the current round's table (stage1, stage2 or stage3) into a local list and deals it onto the prizes. In rounds 1 and 2 it draws entries without replacement: each slot picks a random index and removes it from the list. With eleven prize slots the list is empty by the eleventh draw. Random.Range(0, 0) returns 0, so list[0] throws. Round 3 shuffles the list and then reads list[i] for every prize, so an eleventh slot reads list[10] on a ten-entry list and fails the same way. The field comment states the limit ("prizes must not exceed ten"), but nothing enforces it or works around it. The prize count comes from whatever prefab populates the prizes array, so the limit is easy to hit.

The simplest fix is to make sure the working list has at least prizes.Length entries before any dealing happens. The stage tables themselves stay as they are. For rounds 1 and 2 I append the whole table again until the list is long enough. That keeps the same distribution of divisors and multipliers, only with more copies. Round 3 is different because it is the risk round. Repeating stage3 would add a second 1, 2 and 3 and make the round easier, so I pad it with zeros only. The odds then shift toward losing on a bigger board, which fits the meaning of the risk round. I considered changing the round-3 loop to wrap with a modulo, and round 1/2 to draw with replacement once the list runs dry. Both would break the "one each" rule or spread special cases through two loops, so padding in one spot before the branch is cleaner.

Edge cases. For boards of ten or fewer slots the while condition is false at once, so the list is exactly what it is today and the deal does not change. For round 3, extra zeros only make it easier for the adjacency check (no two non-zero values next to each other) to pass, so the reshuffle loop still ends. The ten random swaps still run on the longer list. A board with zero prizes skips the loop as before. The pick of table follows currentRound, which IncrementRound keeps between 1 and 3. The field comment has to change, because its stated limit stops being true.

Examples. With twelve slots in round 1 and base_sum 120, the list today has ten entries and the eleventh draw throws. With the padding the list has twenty entries, twelve are drawn, and a drawn 50 still gives 120 / 50 = 2. With eleven slots in round 3, the list today is ten entries and list[10] throws. With the padding it is 1, 2, 3 plus eight zeros, shuffled until no two non-zero values are adjacent.

A test should set up a board with more than ten prizes and run all three rounds. Round 3 should show exactly one 1, one 2 and one 3, with no two non-zero prizes side by side. A ten-slot board should still get each round-1 entry once.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Per-round prize values: round 1 divisors, round 2 multipliers, round 3 multipliers where
-	/// zero loses everything. Each prize slot takes one entry, so prizes must not exceed ten.
+	/// zero loses everything. Each prize slot takes one entry; boards with more than ten slots
+	/// repeat the round-1 and round-2 tables and pad round 3 with zeros.
 	/// </summary>
 	private List<int> stage1 = new List<int>() {10,10,15,15,20,20,25,25,50,50};
 	private List<int> stage2 = new List<int>() {1,5,5,3,3,3,2,2,2,2};
@@ -242,6 +243,16 @@
 			break;
 		}
 	
+		// Boards with more than ten prize slots need more entries than one table holds: rounds 1
+		// and 2 repeat their table, round 3 only adds zeros so it keeps a single 1, 2 and 3.
+		List<int> table = currentRound == 1 ? stage1 : (currentRound == 2 ? stage2 : stage3);
+		while(list.Count < prizes.Length) {
+			if(currentRound == 3)
+				list.Add(0);
+			else
+				list.AddRange(table);
+		}
+
 		if(currentRound == 3) {
 			bool sort = true;
 			while(sort)	{
